Trash respawning can stall or lose pieces when the base is crowded. If due pieces cannot all be placed because no tile is free, the timer still stops as though the field were full, or the missing pieces are forgotten.

Respawning should pause only when the field really holds the maximum. Pieces that found no room should stay due and be retried every few seconds, sooner after a building is moved or removed. A paused timer with room on the field should start again by itself. Each respawn round should be saved once, with its final timer, and a pause should be saved too. The saved format must not change.

The weak point is in CheckRespawn. It works out how many pieces are due, compares that with the free slots, and decides the fate of the timer before it has placed anything. CreateTrash is then called and its returned array is ignored. Yet the summary on CreateTrash says outright that it can return fewer pieces than asked, because a piece with no free tile is skipped. So the bookkeeping rests on what was requested, not on what stands on the field.

There are two ways this goes wrong. When the due pieces fill or exceed the free slots, m_iLatest is set to -1 up front. If the tiles then run out, the field is short but the timer is stopped, and IsWaiting makes CheckRespawn return at once from then on. When fewer pieces are due than there are slots, the reminder is computed from iTrashToCreate, so every requested piece counts as delivered even if none appeared.

Take a maximum of 5 with 3 pieces present, 4 due and only one usable tile. Today iTrashToCreate becomes 2, the timer becomes -1, one piece is placed, and the field sits at 4 of 5 until the player removes some trash. In the new version 2 are wanted, 1 is placed and 1 is missing, so the timer moves forward by 4 minus 1 intervals. That leaves one full interval plus the leftover on the clock, and the missing piece is still due.

For the other case, take a 60 s cooldown, 130 s overdue, five free slots and room for one piece. Three are due. Today the reminder is 130 minus 120, so the timer lands 10 s in the past and two pieces vanish from the account. In the new version the timer started 190 s ago and moves forward by one interval, to 130 s ago, which still yields two due pieces. If all three are placed, it moves by 180 s and lands 10 s in the past, just as now.

I want the backlog to live in m_iLatest and not in a separate saved counter. The timer already encodes how many intervals have passed, so moving it only by settled intervals expresses the debt with no new key in the stored JSON, and old saves keep loading as they do. It also survives a restart for free, since the due count is derived again from the same number.

Adding whole intervals to the old start is also better than rebuilding the timer from the current time. The present code reads the clock, converts to seconds, and later reads the clock again. With the due count taken once in ticks and the start advanced by a multiple of the cooldown, no fraction is lost and repeated failed attempts cannot make the timer drift. I do keep the rule that a remaining time of exactly 0 seconds spawns nothing until a later poll.

The debt needs a limit. After a long absence the number of elapsed intervals can be far larger than the field can hold, and I do not want a player who clears pieces to see them replaced in a burst from an old surplus. Because the timer advances by the due count minus the missing pieces, everything beyond the free slots is dropped on the spot. Only pieces that had a slot but no tile remain owed.

Keeping pieces due means the poll would try again each second on a packed base, drawing a random level and searching tiles every time. I therefore hold off for ten seconds after an incomplete round. The wait is in memory only and is cleared whenever the answer may have changed: on Init, on entering map 0, on any building removal, and while a building is selected, since a move can open tiles. One consequence is that removing a trash piece on a blocked base may let an owed piece take its place quickly, which is what being owed implies.

Stopping the timer correctly from now on does not help a save that already holds -1 with a gap on the field, nor a maximum that is raised later, which probably comes from server settings. So the poll also looks at the paused state: if there are free slots, a fresh cooldown starts from now. I start a fresh one and do not spawn at once, because the moment the gap appeared is unknown. This matches what a removal does today.

Saving deserves care as well. OnTrashSpawn calls UpdatePlayer for each piece, so a round of three writes the player several times, and those writes carry a timer that is not settled yet. I suppress the handler's save during a round and write once at the end. The event itself still fires for each piece, so other listeners are unaffected. The flag is released in a finally block, because a listener that throws would otherwise leave later spawn saves muted.

There is a smaller gap in the opposite direction. When the field is already full, the present code sets the timer to -1 but never reaches UpdatePlayer, so the pause exists only in memory. I save it, but no building has changed at that point, so a scene save is unnecessary. The same holds for restarting a paused timer. That is why the player data part is separated from the scene part, with UpdatePlayer still doing both in the same order. It also avoids writing the scene from a poll that probably could run before all buildings are in; that load order still has to be checked.

Callers can notice one thing. During a shortage IsWaiting now answers false and the next spawn time lies in the past, where they used to see a paused timer. An overdue reading is not a new state, since respawning is already deferred while a building is selected. GameModeChanger calls SetResetSeed with 893 for a predictable tutorial layout; that method keeps its signature and behaviour. Extra retries do draw from the random source, but only when a round came up short.

Tests should pin the timer arithmetic first: the 130 s case fully placed, the same case with one tile, and a huge overdue value with a small number of free slots. After that, a full field should end paused and saved, a partly blocked one should stay running and not try again before ten seconds unless a building goes away, and a stored -1 with room should restart. A round of several pieces should write player data once.

I considered making CreateTrash itself insist on placing everything, for instance by trying other levels when one does not fit. That would change which pieces appear and still fail on a base with no room at all, so the accounting would need the same repair anyway. Leaving placement alone and trusting its result keeps the change in the respawn logic, where the wrong assumption sits.

@@ -3,9 +3,11 @@
  * saves both as JSON in the player data. FromJson restores or resets that state, and Init rebuilds
  * the random level picker, the trigger subscriptions and the server limits on every load. While
  * map 0 is active, a coroutine on a hidden object checks once per second whether the cooldown has
- * expired. When it has, CheckRespawn spawns enough pieces to cover every elapsed interval, up to
- * the maximum, and moves the timer back to keep any leftover time. A timer value of -1 means the
- * field is full; the timer stays stopped until a removal restarts it.
+ * expired. When it has, CheckRespawn spawns a piece for every elapsed interval, up to the free
+ * slots, and moves the timer forward only by the intervals it settled: leftover time is kept, and
+ * pieces that found no room stay due and are retried every few seconds. A timer value of -1 means
+ * the field is full; the timer stays stopped until a removal, or a poll that finds free slots,
+ * restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
     protected int m_iCount;
     /// <summary>
     /// Server time in ticks when the current cooldown started. -1 means the maximum was reached and
-    /// respawning is paused.
+    /// respawning is paused. Each due piece that found no room keeps it one cooldown further back.
     /// </summary>
     protected long m_iLatest;
+
+    /// <summary>
+    /// Seconds to wait before due pieces that found no room are tried again.
+    /// </summary>
+    protected const int RETRY_INTERVAL = 10;
+    /// <summary>
+    /// Server time in ticks before which no respawn is tried; 0 means no wait. Never saved.
+    /// </summary>
+    protected long m_iRetryTime;
+    /// <summary>
+    /// True while CheckRespawn places pieces, so the round is saved once and not per piece.
+    /// </summary>
+    protected bool m_bIsRespawning;
 
     /// <summary>
     /// Created lazily on the first switch to map 0; it only hosts the OnUpdate coroutine.
@@ -137,6 +152,9 @@
         m_pRandomLevel = new VelsaniaRandom<int>(vLevels);
 
         //-----------------------------------------------------------------------
+        // A wait left over from an earlier load says nothing about the base loaded now.
+        m_iRetryTime = 0L;
+
         RenrenorTriggerManager.RemoveEvent(this);
         RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnMapChange, OnMapChange);
         RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnBuildingRemoved, OnBuildingRemoved);
@@ -196,7 +214,7 @@
     /// <summary>
     /// Can return fewer than iAmount pieces. A piece with no free tile is skipped, and missing
     /// building data stops the loop entirely. With bTrigger, each piece fires OnTrashSpawn, which
-    /// saves the player.
+    /// saves the player unless CheckRespawn is running; that saves once after the whole round.
     /// </summary>
     public BaseBuilding[] CreateTrash(int iAmount, bool bTrigger)
     {
@@ -301,6 +319,8 @@
             {
                 m_pMonoBehaviour.gameObject.SetActive(true);
                 m_pMonoBehaviour.StopAllCoroutines();
+                // The base may have changed since the last visit, so the first poll may try at once.
+                m_iRetryTime = 0L;
                 m_pMonoBehaviour.StartCoroutine(OnUpdate());
             }
         }
@@ -315,6 +335,9 @@
 
     protected void OnBuildingRemoved(RenrenorTriggerEvent pEvent)
     {
+        // Any removed building can free the tiles that due pieces are waiting for.
+        m_iRetryTime = 0L;
+
         BaseBuilding pBuilding = pEvent.GetParam<BaseBuilding>(0);
         if (pBuilding is TrashBuilding)
         {
@@ -332,20 +355,39 @@
 
     protected void OnTrashSpawn(RenrenorTriggerEvent pEvent)
     {
-        UpdatePlayer();
+        // During a respawn round the timer is not settled yet; CheckRespawn saves at the end.
+        if (m_bIsRespawning == false)
+        {
+            UpdatePlayer();
+        }
     }
 
     protected void UpdatePlayer()
     {
+        if (SavePlayerData() == true)
+        {
+            // The base the trash changed is saved with it, once the pieces placed join the scene.
+            BaseBuilding.ScheduledSaveScene(0f);
+        }
+    }
+
+    /// <summary>
+    /// Saves count and timer without the scene, for changes that touch no building. Returns false
+    /// when nothing was saved.
+    /// </summary>
+    protected bool SavePlayerData()
+    {
+        bool bSaved = false;
         // Nothing is saved when no player data exists yet.
         if (Player.GetInstance().GetData() != null)
         {
             string sJson = ToJson();
             Player.GetInstance().GetData().TrashData = sJson;
             Player.SerializePlayer();
-            // The base the trash changed is saved with it, once the pieces placed join the scene.
-            BaseBuilding.ScheduledSaveScene(0f);
-        }
+            bSaved = true;
+        }
+
+        return bSaved;
     }
 
     //---------------------------------------------------------
@@ -388,6 +430,14 @@
         return bIsWaiting;
     }
 
+    /// <summary>
+    /// Zero or negative when the field holds the maximum or more.
+    /// </summary>
+    protected int GetFreeSlots()
+    {
+        return m_iMaxTrash - BuildingsInfoManager.GetInstance().GetBuildingCount(BUILDING_TYPE.Trash);
+    }
+
     public int GetRemainingCooldown()
     {
         long iCurrentTime = DorvenexUtility.GetServerTime();
@@ -412,70 +462,74 @@
             return;
         }
 
-        int iTrashToCreate = GetTrashToCreate();
-        if (iTrashToCreate > 0)
-        {
-            int iCurrentCount = BuildingsInfoManager.GetInstance().GetBuildingCount(BUILDING_TYPE.Trash);
-            int iMaxCount = m_iMaxTrash - iCurrentCount;
-            // If the due pieces fill or exceed the free slots, only the free slots are filled and
-            // the timer stops at -1. For example, with a maximum of 5, 3 present and 4 due, 2 are
-            // created.
-            if (iTrashToCreate >= iMaxCount)
-            {
-                iTrashToCreate = iMaxCount;
-                m_iLatest = -1L;
-            }
-            else if (iMaxCount <= 0)
-            {
-                iTrashToCreate = 0;
-                m_iLatest = -1L;
-            }
-
-            if (iTrashToCreate > 0)
-            {
-                CreateTrash(iTrashToCreate, true);
-
-                if (m_iLatest != -1L)
-                {
-                    // Keeps the unused part of the overdue time. With a 60 s cooldown and 130 s
-                    // overdue, 3 pieces are due; the reminder is 130 - 2*60 = 10, so the timer is
-                    // set 10 s in the past and the next spawn comes in 50 s.
-                    int iReminder = Mathf.Abs(GetRemainingCooldown()) - (iTrashToCreate - 1) * m_iRespawnCooldown;
-                    m_iLatest = DorvenexUtility.GetServerTime() - DorvenexUtility.SecondsToTick(iReminder);
-                }
-
-                UpdatePlayer();
-            }
-        }
-    }
-
-    /// <summary>
-    /// With a 60 s cooldown: 130 s overdue gives 1 + 130/60 = 3 pieces. Anything beyond maximum ×
-    /// cooldown gives the maximum. Exactly 0 remaining gives 0, so spawning waits for the next
-    /// tick.
-    /// </summary>
-    protected int GetTrashToCreate()
-    {
-        int iRemainingCooldown = GetRemainingCooldown();
-        int iAmount = 0;
-        if (iRemainingCooldown < 0)
-        {
-            int iExpiredTimer = -(m_iMaxTrash * m_iRespawnCooldown);
-            if (iRemainingCooldown < iExpiredTimer)
-            {
-                iAmount = m_iMaxTrash;
-            }
-            else
-            {
-                iAmount = 1;
-                iRemainingCooldown = -iRemainingCooldown;
-                int iInterval = m_iRespawnCooldown;
-
-                iAmount += Mathf.FloorToInt(iRemainingCooldown / iInterval);
-            }
-        }
-
-        return iAmount;
+        long iDue = GetDueIntervals();
+        if (iDue <= 0L)
+        {
+            return;
+        }
+
+        int iFreeSlots = GetFreeSlots();
+        if (iFreeSlots <= 0)
+        {
+            // No building changes here, so only the stopped timer is saved.
+            m_iLatest = -1L;
+            SavePlayerData();
+            return;
+        }
+
+        // With a maximum of 5, 3 present and 4 due, 2 are wanted.
+        int iWanted = (iDue < iFreeSlots) ? (int)iDue : iFreeSlots;
+        int iPlaced = 0;
+
+        m_bIsRespawning = true;
+        try
+        {
+            iPlaced = CreateTrash(iWanted, true).Length;
+        }
+        finally
+        {
+            m_bIsRespawning = false;
+        }
+
+        int iMissing = iWanted - iPlaced;
+        if (iPlaced >= iFreeSlots)
+        {
+            m_iLatest = -1L;
+        }
+        else
+        {
+            // Settles every due interval except those of the missing pieces. With a 60 s cooldown
+            // and 130 s overdue, 3 pieces are due and the timer started 190 s ago. Placing all 3
+            // leaves it 10 s in the past; placing only 1 leaves it 130 s in the past, so 2 stay due.
+            m_iLatest += (iDue - iMissing) * DorvenexUtility.SecondsToTick(m_iRespawnCooldown);
+        }
+
+        if (iMissing > 0)
+        {
+            m_iRetryTime = DorvenexUtility.GetServerTime() + DorvenexUtility.SecondsToTick(RETRY_INTERVAL);
+        }
+
+        if (iPlaced > 0)
+        {
+            UpdatePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Whole cooldowns since the timer started, not limited by the maximum. With a 60 s cooldown,
+    /// 130 s overdue gives 190/60 = 3. Exactly 0 seconds remaining gives 0, so spawning waits for
+    /// the next tick.
+    /// </summary>
+    protected long GetDueIntervals()
+    {
+        long iDue = 0L;
+        if (GetRemainingCooldown() < 0)
+        {
+            long iElapsed = DorvenexUtility.GetServerTime() - m_iLatest;
+            iDue = iElapsed / DorvenexUtility.SecondsToTick(m_iRespawnCooldown);
+        }
+
+        return iDue;
     }
 
     //---------------------------------------------------------
@@ -492,14 +546,24 @@
             // pieces cannot claim tiles during a move.
             if (ManagementInputReceiver.GetInstance() != null && ManagementInputReceiver.GetInstance().HasSelectedBuilding() == true)
             {
-                // Ignored respawning while player is moving building.
+                // Ignored respawning while player is moving building. The move can free tiles, so
+                // due pieces are tried again right after it.
+                m_iRetryTime = 0L;
                 continue;
             }
 
-            if (HasNextTrash() == true && IsWaiting() == false)
-            {
-                int iRemainingTime = GetRemainingCooldown();
-                if (iRemainingTime <= 0)
+            if (HasNextTrash() == true)
+            {
+                if (IsWaiting() == true)
+                {
+                    // Paused although there is room, for example after the maximum was raised.
+                    if (GetFreeSlots() > 0)
+                    {
+                        ResetCooldown();
+                        SavePlayerData();
+                    }
+                }
+                else if (GetRemainingCooldown() <= 0 && DorvenexUtility.GetServerTime() >= m_iRetryTime)
                 {
                     CheckRespawn();
                 }
